The important-message banner always shows everything it has: heading, text, affected systems, timestamp and link. A long message therefore keeps pushing the page down after the visitor has read it, with no way to make it smaller. Let a page opt in, through a Collapsible parameter that is off by default, to a button that folds the banner down to its heading and opens it again. The banner starts open, and the button appears only when there is a heading and something to fold. Its wording should be settable through ExpandText and CollapseText, defaulting to "Show details" and "Hide details".

The banner has only one form today. The span with the text is written unconditionally, and the systems list, the timestamp and the link each depend on nothing except whether their own value is present. The component keeps the view model and no state about what the visitor has done with it. With a full message, a reader who has taken it in still has the whole block above the page, and nothing in the rendering offers a way to shrink it.

I want folding and not dismissal. This is a notice that somebody considers important, so letting a click remove it entirely would work against its purpose. Keeping the warning icon and the heading leaves a reminder that something is going on, and the rest is one click away. It also means there is no need to decide when a dismissed message should come back, which would require some identity for the message and a place to store it.

The behaviour has to be optional. Pages that use the component now pass no such setting, so a Collapsible parameter that defaults to false leaves their markup as it is: the value that decides whether details are shown comes out true, each existing condition gives the result it gives now, and no button is written. The two labels are parameters as well, because a site in another language needs its own words, and fixed English text inside the component would force a change here to translate it.

The state itself is one private boolean that starts false, so the banner always opens in full. I do not let it decide alone. Details are hidden only when Collapsible and IsCollapsed are both true. If a parent switches Collapsible off while the banner is folded, the button disappears, and checking the flag alone would leave the visitor with a heading and no means of reaching the rest. With both checked, switching the option off brings everything back.

Take a message with the heading "Outage", the text "Orders are delayed", the systems "A" and "D", the timestamp "10:00" and an empty LinkUrl. Today it gives the bold heading, the span, a ul with two items and the timestamp span, on every render. With Collapsible set, the first render gives exactly those parts followed by a button reading "Hide details" with aria-expanded "true". After one click only the icon, the bold heading and the button remain, now reading "Show details" with aria-expanded "false". A second click restores the first state.

A button that does nothing useful is worse than none, so it has its own condition. A message with the heading "Outage" and nothing else today renders the heading and a span holding a single space; folding that would change nothing a visitor can see, so no button is offered. A message with text but an empty heading would fold down to an icon with no words, so that case gets no button either. Since the button is the only thing that sets IsCollapsed, such a message never ends up folded. This check assumes that Heading and Text are strings like the other fields; they probably are, given how they are written out, but the view model should be checked.

Where the button goes is partly decided by the sequence numbers. The existing parts run up to 20 with the link text, and the numbers should follow the order of the code so that Blazor can compare renders properly. Placing the button right after the heading would mean renumbering everything behind it. At the end of the column it takes 21 to 26 and the existing numbers stay put. The numbers skipped while the banner is folded do no harm, and because the button keeps its own number in both states, the same element is retained across a click and keyboard focus should stay on it.

Some details of the button need care. It carries type "button", since a plain button inside a form would submit it. The aria-expanded value is passed as the text "true" or "false", because the builder drops an attribute whose value is a false bool, and assistive technology would then hear nothing in the folded state. The click goes through EventCallback.Factory with the component as receiver, so ComponentBase renders again after the handler and no explicit StateHasChanged call is needed.

I considered putting the text, list, timestamp and link inside one large condition. That would indent the whole middle of the method again and bury a small change, so I prefer one local, showDetails, added to each condition, with only the text span gaining a block of its own. The comment above the link needs a slight rewording, because LinkUrl is no longer the sole thing tested there, although a set URL with empty LinkText still gives an anchor with no text.

Tests should pin down four things: without Collapsible the markup matches the present one and has no button; with it, a full message starts open and toggles both ways, including the label and the aria-expanded text; a message with only a heading, or with no heading, has no button; and turning Collapsible off while folded shows everything again. The class important-message__toggle is new and may want a style rule, but the Bootstrap button classes beside it should already give a reasonable look where Bootstrap is loaded, as the grid classes suggest. The folded state lives only in the component, so a fresh page load starts open again, which suits a notice of this kind.

@@ -3,7 +3,8 @@
  * it as a banner, or renders nothing. The fetch runs only when
  * InfrastructureExtensions.WasmRequest() returns true; otherwise ViewModel stays null. Rendering
  * needs one of two show flags to be set, and it adds the optional parts (the non-empty system
- * fields as a list, a timestamp and a link) only when their values are present.
+ * fields as a list, a timestamp and a link) only when their values are present. When Collapsible
+ * is set, a button lets the visitor fold the banner down to its heading and open it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +23,27 @@
     [Inject]
     private IContentApiService ContentApiService { get; set; }
 
+    /// <summary>
+    /// Offers a button that folds the banner down to its heading. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Text of the button while the banner is folded.
+    /// </summary>
+    [Parameter]
+    public string ExpandText { get; set; } = "Show details";
+
+    /// <summary>
+    /// Text of the button while the banner is open.
+    /// </summary>
+    [Parameter]
+    public string CollapseText { get; set; } = "Hide details";
+
     private ImportantMessageViewModel ViewModel { get; set; }
+
+    private bool IsCollapsed { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,14 +74,20 @@
         builder.OpenElement(7, "b");
         builder.AddContent(8, ViewModel.Heading);
         builder.CloseElement();
-        builder.OpenElement(9, "span");
-        builder.AddContent(10, " " + ViewModel.Text);
-        builder.CloseElement();
+        // Collapsible is checked too, so switching it off while the banner is folded shows
+        // everything again instead of leaving a heading without a button.
+        var showDetails = !(Collapsible && IsCollapsed);
+        if (showDetails)
+        {
+            builder.OpenElement(9, "span");
+            builder.AddContent(10, " " + ViewModel.Text);
+            builder.CloseElement();
+        }
         // The four fields keep their order and empty or null ones are dropped; for example "A",
         // "", null, "D" gives the list "A", "D", and four empty fields emit no ul.
         var systems = new[] { ViewModel.ErrorSysOne, ViewModel.ErrorSysTwo, ViewModel.ErrorSysThree, ViewModel.ErrorSysFour }
             .Where(x => !string.IsNullOrEmpty(x)).ToList();
-        if (systems.Any())
+        if (showDetails && systems.Any())
         {
             builder.OpenElement(11, "ul");
             builder.AddAttribute(12, "class", "important-message__systems");
@@ -74,19 +101,35 @@
             }
             builder.CloseElement();
         }
-        if (!string.IsNullOrEmpty(ViewModel.TimeStamp))
+        if (showDetails && !string.IsNullOrEmpty(ViewModel.TimeStamp))
         {
             builder.OpenElement(15, "span");
             builder.AddAttribute(16, "class", "text-sm");
             builder.AddContent(17, ViewModel.TimeStamp);
             builder.CloseElement();
         }
-        // Only LinkUrl is checked, so a set URL with empty LinkText gives an anchor with no text.
-        if (!string.IsNullOrEmpty(ViewModel.LinkUrl))
+        // LinkText is not checked, so a set URL with empty LinkText gives an anchor with no text.
+        if (showDetails && !string.IsNullOrEmpty(ViewModel.LinkUrl))
         {
             builder.OpenElement(18, "a");
             builder.AddAttribute(19, "href", ViewModel.LinkUrl);
             builder.AddContent(20, ViewModel.LinkText);
+            builder.CloseElement();
+        }
+        // The button needs a heading that stays behind and at least one part that folds away.
+        var hasDetails = !string.IsNullOrEmpty(ViewModel.Text)
+            || systems.Any()
+            || !string.IsNullOrEmpty(ViewModel.TimeStamp)
+            || !string.IsNullOrEmpty(ViewModel.LinkUrl);
+        if (Collapsible && hasDetails && !string.IsNullOrEmpty(ViewModel.Heading))
+        {
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-link btn-sm important-message__toggle");
+            // Passed as text, because the builder drops an attribute whose value is a false bool.
+            builder.AddAttribute(24, "aria-expanded", showDetails ? "true" : "false");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, () => IsCollapsed = !IsCollapsed));
+            builder.AddContent(26, showDetails ? CollapseText : ExpandText);
             builder.CloseElement();
         }
         // Closes the col, row and container divs opened at the start, innermost first.
